The site VSWR calculation exists twice: once for a position's trace data and once for a plain list of sweeps. Both copies find the longest distance, correct every sweep and track the largest and smallest value at each point, so any fix to the method has to be made twice, and a missed one would make the two entry points disagree. Both also work out a shortest distance that nothing uses. The calculation should live in one place that both entry points rely on. Their signatures, returned series types, labels and numbers must all stay exactly as they are.

The two public entry points, ComputeVSWRResults_old and ComputeVSWRResults, do the same arithmetic on different containers. Each walks its sweeps once to find distance extremes, asks ComputeD for a reference distance, then walks them again, adding the ComputeCorrA result to every Y value and keeping a running maximum and minimum per point. The only real differences are where the sweeps come from, a position's TraceData or a List of XYDataSeries, and which series class is built at the end.

That duplication is the problem. The numbers are a measurement result, and the rule that produces them is spelled out in full in two loops. Someone who changes how null distances are treated, or how points are paired, has to notice the second copy. If they do not, the same sweeps give different curves depending on which entry point is used, and nothing in the code would flag it.

The copies also carry dead work. Both maintain minDistance with a four-line condition beside maxDistance, yet only maxDistance goes on into ComputeD and ComputeCorrA. A reader has to follow minDistance to the end to learn that it has no effect. A single shared calculation needs only the longest distance, so I leave the shortest one out.

The natural seam is the list of sweeps. The trace version only ever reads traceDatum.DataSeries, so a position can be turned into a List of XYDataSeries with a short loop, and from there the two cases are identical. I put the arithmetic in a private method, ComputeCorrectedSpread, which takes the position id, the sweeps, r and d, and returns one nullable double per point of the first sweep.

A tempting shortcut is to have ComputeVSWRResults_old call ComputeVSWRResults and return its result. That would change what callers get: the trace version returns a bare XYDataSeries, while the list version builds a FrequencyLogMagnitudeSeries. Code that checks the type, or that saves the series, could probably tell them apart. Copying the points back into a plain series would hide the difference but would be clumsier than sharing the arithmetic directly.

For the same reason I leave the series construction in each entry point. The label and unit assignments are still similar, but they are plain assignments on two different classes. Filling both through the base type would depend on how FrequencyLogMagnitudeSeries treats its inherited members, which would still have to be checked. The part that can go wrong numerically is the loops, and those are what move into one place.

Take a reference distance of 3 and two sweeps at 0 m and 0.3 m, with Y values of -19.5 and -21.0 at some point. The corrections are 0 and about 0.83 dB, so the corrected values are -19.5 and about -20.17, and the present loops give a site VSWR of about 0.67 dB. The shared method computes the same corrections, tracks the same extremes and subtracts them, so it also gives about 0.67 dB, through either entry point.

A side position exercises the longest distance, because there the reference is the diagonal minus that distance. With d = 3, r = 0.75 and sweeps at 0 m and 0.4 m, the diagonal is about 3.82, the reference about 3.42 and the correction for the far sweep about 0.96 dB. Two readings of -30.0 therefore spread by about 0.96 dB now, and they do so afterwards too, since the maximum is found with the same condition and passed to ComputeD in the same way.

Null distances need care, because the present behaviour is subtle. The first sweep seeds the maximum even if its distance is null, a later real distance replaces that null, and a later null never displaces a real value. When everything is null, Convert.ToDouble turns it into 0. I keep the condition and the nullable conversions word for word in meaning, and I carry over the comment explaining the seeding, since it is the sort of line someone would otherwise simplify wrongly.

Sweeps of unequal length also have to behave as they do today. The extremes arrays are sized by the first sweep and points are paired by index. A shorter later sweep simply contributes nothing to the tail, so with two sweeps the tail spread is 0. A longer one runs past the end of the arrays and throws. Matching by X value might be a worthwhile improvement, but it would alter results, so it does not belong in this work. The shared method sizes and indexes its arrays the same way.

The final subtraction gets simpler without changing meaning. Today each entry point tests both extremes for null and otherwise subtracts their values. Subtracting two nullable doubles already yields null when either is null, so the shared method can write maxValues[j] - minValues[j]. In practice the first sweep fills every slot of arrays sized by its own count, so a null is only a theoretical case, and Convert.ToDecimal would still turn it into 0.

I keep the conversion to decimal in the entry points, not in the shared method. The argument there is still a nullable double, so the same Convert.ToDecimal overload is chosen as now. If the reference distance were ever NaN, the spread would be NaN and the conversion would still throw at the point where the series is being filled, just as it does at present.

On the calling side, the CISPR 16-1-4 setup uses the list version, passing position.Id and the active trace's IntermediateDataSeries and storing the result as that trace's DataSeries. Its call compiles unchanged and gets the same series type. I know of no particular caller of the trace version, but it is public, so it keeps its signature and its guard for a missing or empty position. Its X axis still comes from the first trace, and the collected list keeps the order of TraceData, so the first sweep and the first trace should be the same series.

Tests should pin the numbers and the equivalence. One feeds the same sweeps through both entry points and expects identical X and Y values, with a bare XYDataSeries from one and a FrequencyLogMagnitudeSeries from the other. The 3 m and side-position examples above make good fixed expectations, and the side one matters because it fails if the longest distance is lost. A null distance in first and in later place, and a shorter second sweep, cover the behaviour most easily broken by a later tidy-up.

@@ -3,8 +3,8 @@
  * distances. Each sweep's Y values are shifted by a distance correction from ComputeCorrA. The
  * reference distance for that correction comes from ComputeD, which chooses it by the position
  * kind that SiteVSWRPositionUtils reads from the id. The result at each point is the spread
- * between the largest and smallest corrected value. Two entry points run the same algorithm: one
- * over a position's trace data and one over a plain list of sweeps.
+ * between the largest and smallest corrected value, worked out in ComputeCorrectedSpread. Two
+ * entry points share it: one over a position's trace data and one over a plain list of sweeps.
  */
 using Elvadex.Common.Data;
 using System;
@@ -22,47 +22,13 @@
         {
             if (position != null && position.TraceCount > 0)
             {
-                decimal? minDistance = null;
-                decimal? maxDistance = null;
+                List<XYDataSeries> sweeps = new List<XYDataSeries>();
                 foreach (MeasurementPositionTraceData<XYDataSeries> traceDatum in position.TraceData)
                 {
-                    decimal? distance = traceDatum.DataSeries.Distance.GetValue(DistanceUnit.m);
-                    if (!minDistance.HasValue || (minDistance.GetValueOrDefault() > distance.GetValueOrDefault() && distance.HasValue))
-                    {
-                        minDistance = distance;
-                    }
-                    // The first trace seeds the maximum even if its distance is null, and later
-                    // null distances never replace it.
-                    if (!maxDistance.HasValue || (maxDistance.GetValueOrDefault() < distance.GetValueOrDefault() && distance.HasValue))
-                    {
-                        maxDistance = distance;
-                    }
+                    sweeps.Add(traceDatum.DataSeries);
                 }
-                double referenceDistance = ComputeD(position.Id, r, d, Convert.ToDouble(maxDistance));
                 XYDataSeries dataSeries = position.TraceData[0].DataSeries;
-                double?[] maxValues = new double?[dataSeries.Count];
-                double?[] minValues = new double?[dataSeries.Count];
-                foreach (MeasurementPositionTraceData<XYDataSeries> traceDatum in position.TraceData)
-                {
-                    decimal? distance = traceDatum.DataSeries.Distance.GetValue(DistanceUnit.m);
-                    // Each trace's correction depends only on its own distance and the reference.
-                    // For example, D = 3 and distance 0.3 give 20·log10(3.3/3) ≈ 0.83 dB.
-                    double correction = ComputeCorrA(Convert.ToDouble(maxDistance), Convert.ToDouble(distance), referenceDistance);
-                    for (int i = 0; i < traceDatum.DataSeries.Count; i++)
-                    {
-                        // Point i of every trace is paired with point i of the first trace, so
-                        // traces are matched by index rather than by X value.
-                        double correctedValue = correction + Convert.ToDouble(traceDatum.DataSeries.GetY(i));
-                        if (!maxValues[i].HasValue || maxValues[i].GetValueOrDefault() < correctedValue)
-                        {
-                            maxValues[i] = correctedValue;
-                        }
-                        if (!minValues[i].HasValue || minValues[i].GetValueOrDefault() > correctedValue)
-                        {
-                            minValues[i] = correctedValue;
-                        }
-                    }
-                }
+                double?[] spread = ComputeCorrectedSpread(position.Id, sweeps, r, d);
                 XYDataSeries xYDataSeries = new XYDataSeries(SiteVSWRPositionUtils.To2CH(position.Id));
                 xYDataSeries.XLabel = dataSeries.XLabel;
                 xYDataSeries.XUnit = dataSeries.XUnit;
@@ -73,7 +39,7 @@
                     // The Site VSWR at a point is max minus min of the corrected values, so -19.5
                     // and -21.0 give 1.5 dB. A slot that no trace filled passes null to
                     // Convert.ToDecimal, which yields 0.
-                    xYDataSeries.Add(dataSeries.GetX(j), Convert.ToDecimal((maxValues[j] != null && minValues[j] != null) ? new double?(maxValues[j].GetValueOrDefault() - minValues[j].GetValueOrDefault()) : null));
+                    xYDataSeries.Add(dataSeries.GetX(j), Convert.ToDecimal(spread[j]));
                 }
                 return xYDataSeries;
             }
@@ -89,43 +55,8 @@
         {
             if (measuredSweeps != null && measuredSweeps.Count > 0)
             {
-                decimal? minDistance = null;
-                decimal? maxDistance = null;
-                foreach (XYDataSeries measuredSweep in measuredSweeps)
-                {
-                    decimal? distance = measuredSweep.Distance.GetValue(DistanceUnit.m);
-                    if (!minDistance.HasValue || (minDistance.GetValueOrDefault() > distance.GetValueOrDefault() && distance.HasValue))
-                    {
-                        minDistance = distance;
-                    }
-                    if (!maxDistance.HasValue || (maxDistance.GetValueOrDefault() < distance.GetValueOrDefault() && distance.HasValue))
-                    {
-                        maxDistance = distance;
-                    }
-                }
-                double referenceDistance = ComputeD(positionId, r, d, Convert.ToDouble(maxDistance));
                 XYDataSeries firstSweep = measuredSweeps[0];
-                double?[] maxValues = new double?[firstSweep.Count];
-                double?[] minValues = new double?[firstSweep.Count];
-                foreach (XYDataSeries measuredSweep in measuredSweeps)
-                {
-                    decimal? distance = measuredSweep.Distance.GetValue(DistanceUnit.m);
-                    // The maximum distance and the reference D are fixed for the whole set, so
-                    // only Lpos varies from sweep to sweep.
-                    double correction = ComputeCorrA(Convert.ToDouble(maxDistance), Convert.ToDouble(distance), referenceDistance);
-                    for (int i = 0; i < measuredSweep.Count; i++)
-                    {
-                        double correctedValue = correction + Convert.ToDouble(measuredSweep.GetY(i));
-                        if (!maxValues[i].HasValue || maxValues[i].GetValueOrDefault() < correctedValue)
-                        {
-                            maxValues[i] = correctedValue;
-                        }
-                        if (!minValues[i].HasValue || minValues[i].GetValueOrDefault() > correctedValue)
-                        {
-                            minValues[i] = correctedValue;
-                        }
-                    }
-                }
+                double?[] spread = ComputeCorrectedSpread(positionId, measuredSweeps, r, d);
                 FrequencyLogMagnitudeSeries frequencyLogMagnitudeSeries = new FrequencyLogMagnitudeSeries(SiteVSWRPositionUtils.To2CH(positionId));
                 frequencyLogMagnitudeSeries.XLabel = firstSweep.XLabel;
                 frequencyLogMagnitudeSeries.XUnit = firstSweep.XUnit;
@@ -133,11 +64,59 @@
                 frequencyLogMagnitudeSeries.YUnit = "dB";
                 for (int j = 0; j < firstSweep.Count; j++)
                 {
-                    frequencyLogMagnitudeSeries.Add(firstSweep.GetX(j), Convert.ToDecimal((maxValues[j] != null && minValues[j] != null) ? new double?(maxValues[j].GetValueOrDefault() - minValues[j].GetValueOrDefault()) : null));
+                    frequencyLogMagnitudeSeries.Add(firstSweep.GetX(j), Convert.ToDecimal(spread[j]));
                 }
                 return frequencyLogMagnitudeSeries;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns max minus min of the distance-corrected values at each point of the first
+        /// sweep. The list must hold at least one sweep.
+        /// </summary>
+        private static double?[] ComputeCorrectedSpread(string positionId, List<XYDataSeries> sweeps, double r, double d)
+        {
+            decimal? maxDistance = null;
+            foreach (XYDataSeries sweep in sweeps)
+            {
+                decimal? distance = sweep.Distance.GetValue(DistanceUnit.m);
+                // The first sweep seeds the maximum even if its distance is null, and later null
+                // distances never replace it.
+                if (!maxDistance.HasValue || (maxDistance.GetValueOrDefault() < distance.GetValueOrDefault() && distance.HasValue))
+                {
+                    maxDistance = distance;
+                }
+            }
+            double referenceDistance = ComputeD(positionId, r, d, Convert.ToDouble(maxDistance));
+            double?[] maxValues = new double?[sweeps[0].Count];
+            double?[] minValues = new double?[sweeps[0].Count];
+            foreach (XYDataSeries sweep in sweeps)
+            {
+                decimal? distance = sweep.Distance.GetValue(DistanceUnit.m);
+                // Only the sweep's own distance varies here; the reference is fixed for the set.
+                // For example, D = 3 and distance 0.3 give 20·log10(3.3/3) ≈ 0.83 dB.
+                double correction = ComputeCorrA(Convert.ToDouble(maxDistance), Convert.ToDouble(distance), referenceDistance);
+                for (int i = 0; i < sweep.Count; i++)
+                {
+                    // Sweeps are matched to the first one by index rather than by X value.
+                    double correctedValue = correction + Convert.ToDouble(sweep.GetY(i));
+                    if (!maxValues[i].HasValue || maxValues[i].GetValueOrDefault() < correctedValue)
+                    {
+                        maxValues[i] = correctedValue;
+                    }
+                    if (!minValues[i].HasValue || minValues[i].GetValueOrDefault() > correctedValue)
+                    {
+                        minValues[i] = correctedValue;
+                    }
+                }
+            }
+            double?[] spread = new double?[maxValues.Length];
+            for (int j = 0; j < spread.Length; j++)
+            {
+                spread[j] = maxValues[j] - minValues[j];
+            }
+            return spread;
         }
 
         /// <summary>
